A contract's "OptionModel" property is understood only when it holds the model's number. If it holds the model's name, for example "BlackScholes", the contract is treated as if it asked for no model at all, and nothing shows that the setting was ignored. Please let the property also hold the name of any option model we offer, regardless of letter case or surrounding spaces. Numeric values must keep resolving exactly as they do today, and text that is neither a number nor such a name should still give no model. This matters because names are far easier to write and check than bare numbers.

`Get(Contract contract)` reads the "OptionModel" property from the base contract, runs it through `ParseInt` and casts the resulting int to `ImpliedVolatilityModel`. Because `ParseInt` sits inside a `Bind`, any text that is not an int collapses to None. A missing property gives None as well, so a caller cannot tell a contract without a setting from one whose setting is written as a name. The cause is simply that the number is the only spelling the method knows, although every model already has a readable name in the enum.

Two inputs show the difference. With "BlackScholes" in the property, `ParseInt` yields None today and the whole method returns None. With the new code the failed parse leads to a lookup by name, which returns `ImpliedVolatilityModel.BlackScholes`. With the number of a defined model in the property, both versions parse the int and cast it, so the result is identical. That also holds for an int that the enum does not define: it still comes back as an undefined enum value, which then finds no model in `Get(model)`. I leave that behaviour alone, because the need is a second spelling and not stricter numbers.

The obvious shortcut is `Enum.TryParse`, but it accepts more than I want. It takes comma-separated lists of names and combines their values, so a malformed property could turn into a model that nobody chose. It also accepts any member of the enum, whether or not this store holds a model for it. Instead I build a second read-only map from the keys of `_optionModels`, using each key's `ToString()` as the name. The accepted names are then exactly the registered models, and a model registered later gets its name without a second list to maintain.

The order of the two interpretations matters. The number has to be tried first, and the name only when the parse fails, so that no value that resolves today can change its meaning. `Match` on the result of `ParseInt` expresses this directly: the Some branch keeps the existing cast, and the None branch goes to the name lookup. Enum member names cannot start with a digit, so the two spellings never compete for the same text.

For matching I use `StringComparer.OrdinalIgnoreCase` and trim the text before the lookup. The ordinal comparison keeps the result independent of the machine's culture, which a lowercasing step under the current culture would not. "bachelier" and " Bachelier " therefore both find `ImpliedVolatilityModel.Bachelier`. I stop there and do not accept variants such as "Black-Scholes", since guessing at punctuation would make the set of valid names harder to state. Ignoring case also cannot confuse `BlackScholes` with `BlackScholesFutures`, because the whole name has to match. That distinction is important, as the two entries are built with different constructor arguments.

The container registers this class as the singleton behind `IOptionModels`, so the new map has to be as fit for sharing as the existing one. That holds, since the map is filled once in the constructor and only read afterwards. The public signatures do not change either. What a caller can notice is that a contract whose property already contains a model name now yields that model instead of None, which is the purpose of the change. The file header and the summary on `Get(Contract contract)` both describe the old situation, so they need to mention the second map and the names.

Tests should pin down that each registered model resolves from its name, that case and surrounding spaces do not matter, and that a numeric value gives the same result as before, including an undefined one. They should also check that an unknown name, empty text and a comma-separated pair of names all give None.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed instance of each option pricing model, keyed by ImpliedVolatilityModel, and
- * resolves which model a contract asks for. The map is built once in the constructor and is
- * read-only afterwards, so every caller shares the same model objects.
+ * resolves which model a contract asks for, by number or by name. Both maps are built once in the
+ * constructor and are read-only afterwards, so every caller shares the same model objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,7 @@
     internal class OptionModelStore : IOptionModels
     {
         private readonly ReadOnlyDictionary<ImpliedVolatilityModel, OptionModel> _optionModels;
+        private readonly ReadOnlyDictionary<string, ImpliedVolatilityModel> _modelsByName;
 
         public OptionModelStore()
         {
@@ -35,6 +37,15 @@
                         {ImpliedVolatilityModel.BlackScholesFutures, new BlackScholes(true)}
                     }
                 );
+
+            // Derived from the registered models, so only names that have a model are accepted.
+            _modelsByName =
+                new ReadOnlyDictionary<string, ImpliedVolatilityModel>(
+                    _optionModels.Keys.ToDictionary(
+                        model => model.ToString(),
+                        StringComparer.OrdinalIgnoreCase
+                    )
+                );
         }
 
         /// <summary>
@@ -49,15 +60,32 @@
             _optionModels.Lookup(model);
 
         /// <summary>
-        /// Reads the base contract's "OptionModel" property and parses it as an int. Missing or
-        /// unparsable values yield None. The enum cast does not check that the int is defined, and
-        /// an undefined value then finds no model in Get(model).
+        /// Reads the base contract's "OptionModel" property, which holds either the number or the
+        /// name of a model. Missing values and unknown names yield None.
         /// </summary>
         public Option<ImpliedVolatilityModel> Get(Contract contract) =>
             contract
                 .BaseContract
                 .GetProperty("OptionModel")
-                .Bind(modelId => modelId.ParseInt())
-                .Map(modelInt => ((ImpliedVolatilityModel) modelInt));
+                .Bind(modelId => ParseModel(modelId));
+
+        /// <summary>
+        /// Tries the number first and the name only if the text is not an int. The enum cast does
+        /// not check that the int is defined, and an undefined value then finds no model in
+        /// Get(model).
+        /// </summary>
+        private Option<ImpliedVolatilityModel> ParseModel(string modelId) =>
+            modelId
+                .ParseInt()
+                .Match(
+                    modelInt =>
+                        Option<ImpliedVolatilityModel>.Some((ImpliedVolatilityModel) modelInt),
+                    () => GetByName(modelId)
+                );
+
+        private Option<ImpliedVolatilityModel> GetByName(string name) =>
+            _modelsByName.TryGetValue(name.Trim(), out var model)
+                ? Option<ImpliedVolatilityModel>.Some(model)
+                : Option<ImpliedVolatilityModel>.None;
     }
 }
